The file info should let people tell the tracks inside a video or audio file apart. Today a file with a single audio track shows its codec but not its language, even when the language is known. When several audio tracks share a language, they are listed under the same name, so a commentary looks like the main sound. Subtitles in the same language collapse into one entry, hiding that there is a second. Please show the language of a lone audio track, and use the tracks' own titles wherever names would otherwise repeat. Lists without repeated names should read as they do now.

The present lines treat a file's tracks in three ways, and each one loses something the probe already delivers. With exactly one audio track the only line is "Audio codec", built from the codec name and the channel suffix, and Language is never read. With several tracks each is named by its language, or by its codec if there is none, and Title is ignored. Subtitles use the language first and fall back to the title only when there is no language, after which Distinct removes anything that repeats.

The subtitle case is the worst, because information disappears without a trace. Take two subtitle tracks in eng, the second titled "SDH", and assume LanguageName turns eng into "English". Both become "English", Distinct keeps one, and the panel shows "English" as if there were a single track. With the new lines the result is "English, English (SDH)". For two mono audio tracks in English, the second titled "Commentary", the present text is "English · mono, English · mono", and it becomes "English · mono, English (Commentary) · mono".

The simplest fix would be to append the title to every track that has one. I decide against that, because titles in real files are often noise, such as a restatement of the codec or bitrate, and it would alter lists that are already clear. So TrackNames first works out the plain name of every track exactly as today, finds the names that occur more than once, and consults titles only for those. A file with one English and one French track keeps its current text even if both carry titles.

For audio the comparison is made on the plain name, before the channel suffix is attached. If I compared the finished text, two English tracks with different channel layouts would count as distinct and the commentary would stay unlabelled, although that is precisely the pair where the title helps most. The suffix is then joined back on by position with Zip, which is safe because TrackNames returns one name per track in the given order.

WithTitle has a few cases of its own. A missing or blank title leaves the plain name alone, and so does a title that equals the name regardless of case. That second rule also covers subtitles without a language, whose plain name is already the title. A title that begins with the name, such as "English SDH", replaces it outright, since "English (English SDH)" would be silly. I leave titles untrimmed, so the fallback name and the title still match exactly when they are the same string.

Distinct stays on the subtitle list. Two tracks that share both language and title, or two that end up as "Unnamed", still show once, because there is nothing further to say about them. Two audio tracks with the same language, no titles and the same channel count still read alike; I could number them, but a number carries no meaning for someone reading the panel, so I accept that.

For a lone audio track I add a separate "Audio language" line in the Format group instead of putting the language into "Audio codec". The codec text then stays as it is for anyone used to it, and a language under a codec label would be misplaced anyway. The line appears only for a non-empty language other than "und", the usual tag for undetermined. The probe may already drop that tag, which still has to be checked, but the guard costs nothing and keeps a meaningless line out. InfoPanel fetches its facts through ReadAsync, whose signature does not change, so it probably just shows one more line.

Tests should pin down the two examples above, plus a list of different languages with titles that must come out unchanged. They should also cover a title equal to the language name, one that begins with it, and a blank one, along with two subtitles that match in both language and title and must still appear once. For the lone track, I want one case with a known language giving both lines, and cases with no language and with "und" giving only the codec line.

@@ -78,14 +78,24 @@
         if (audio.Count == 1)
         {
             yield return new MetaLine("Format", "Audio codec", MediaProbe.CodecName(audio[0].Codec) + Channels(audio[0].Channels));
+
+            // "und" is the tag for an undetermined language: nothing worth a line.
+            if (audio[0].Language is { Length: > 0 } spoken && spoken != "und")
+            {
+                yield return new MetaLine("Format", "Audio language", MediaProbe.LanguageName(spoken));
+            }
         }
         else if (audio.Count > 1)
         {
-            // Several tracks: each named by its language where known, else by its codec.
+            // Several tracks: each named by its language where known, else by its codec -
+            // and by its title too where that name repeats.
+            IEnumerable<string> names = TrackNames(
+                audio,
+                a => a.Language is { } l ? MediaProbe.LanguageName(l) : MediaProbe.CodecName(a.Codec));
             yield return new MetaLine(
                 "Format",
                 "Audio tracks",
-                string.Join(", ", audio.Select(a => (a.Language is { } l ? MediaProbe.LanguageName(l) : MediaProbe.CodecName(a.Codec)) + Channels(a.Channels))));
+                string.Join(", ", names.Zip(audio, (name, a) => name + Channels(a.Channels))));
         }
 
         List<MediaStream> subs = inside.Streams.Where(s => s.Type == "subtitle").ToList();
@@ -94,8 +104,33 @@
             yield return new MetaLine(
                 "Format",
                 "Subtitles inside",
-                string.Join(", ", subs.Select(s => s.Language is { } l ? MediaProbe.LanguageName(l) : s.Title ?? "Unnamed").Distinct()));
+                string.Join(", ", TrackNames(
+                    subs,
+                    s => s.Language is { } l ? MediaProbe.LanguageName(l) : s.Title ?? "Unnamed").Distinct()));
         }
+    }
+
+    /// <summary>
+    /// One name per track, in the given order. Tracks that share a plain name are told apart by
+    /// their own titles, where they have one; a name that stands alone is kept as it is.
+    /// </summary>
+    private static IEnumerable<string> TrackNames(List<MediaStream> tracks, Func<MediaStream, string> plainName)
+    {
+        List<string> names = tracks.Select(plainName).ToList();
+        HashSet<string> shared = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+        return tracks.Select((t, i) => shared.Contains(names[i]) ? WithTitle(names[i], t.Title) : names[i]);
+    }
+
+    /// <summary>The name with the track's title added, unless the title says nothing new.</summary>
+    private static string WithTitle(string name, string? title)
+    {
+        if (string.IsNullOrWhiteSpace(title) || title.Equals(name, StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+
+        // "English SDH" already says "English", so it stands on its own.
+        return title.StartsWith(name, StringComparison.OrdinalIgnoreCase) ? title : $"{name} ({title})";
     }
 
     /// <summary>The channel layout as a suffix; empty when unknown.</summary>
